When a project of the solution is renamed, subscribers are handed only the project as it is now, so anything they keep under the former name cannot be matched up. Let them also learn the project's previous name, and leave additions and removals as they are.

When ProjectRenamed has subscribers, the handler wraps the renamed project in a ProjectAdapter and raises the event with a ProjectEventArgs built from that adapter alone. The event object has a single member, Project, which describes the project after the rename. The handler also has oldName within reach, but it goes no further. A subscriber that holds something by project name therefore learns that a rename happened without learning which of its entries is affected.

The natural carrier is the event object itself. I give ProjectEventArgs an OldName and a second constructor that takes it, and the rename handler passes its value along. Two alternatives are weaker: a separate event class for renames would probably force existing subscribers to change their handler signatures, and a settable property would let one subscriber alter what the next one reads. OldName gets a private setter, like Project. The one-argument constructor stays and chains to the new one with an empty string, because the added and removed notifications probably use it and should keep compiling with the same Project value.

Suppose a project goes from Billing to Invoices and oldName arrives as "Billing". Today the subscriber gets an object whose Project is the adapter for the renamed project, and "Billing" is lost. With the change, Project is that same adapter and OldName is "Billing". An object built from a project only has OldName equal to "", and a null old name also becomes "", so subscribers can compare the string without checking for null. I do not trim or reformat the value: whether it comes as a bare name or as a path is up to Visual Studio, so the comment says it is given as received.

A test should pin down that the two-argument constructor keeps both values, that null turns into "", and that the one-argument form leaves OldName empty while still setting Project. The call in the rename handler needs a check inside Visual Studio, where I would also look at the exact form of the name it delivers. The event is still raised only when someone subscribes, and still once per rename.

@@ -652,7 +652,7 @@
                 if (this.ProjectRenamed != null)
                 {
                     project = new ProjectAdapter(host, dteProject, null);
-                    this.ProjectRenamed(this, new ProjectEventArgs(project));
+                    this.ProjectRenamed(this, new ProjectEventArgs(project, oldName));
                 }
             }
             catch (Exception ex)
@@ -686,11 +686,23 @@
         internal class ProjectEventArgs : EventArgs
         {
             internal ProjectEventArgs(ProjectAdapter project)
+                : this(project, "")
+            {
+            }
+
+            internal ProjectEventArgs(ProjectAdapter project, string oldName)
             {
                 this.Project = project;
+                this.OldName = oldName ?? "";
             }
 
             internal ProjectAdapter Project { get; private set; }
+
+            /// <summary>
+            /// The name of a renamed project before the change, as Visual Studio gives it; empty when the project was
+            /// added or removed.
+            /// </summary>
+            internal string OldName { get; private set; }
         }
 
         private partial class ProjectCollector
